When a page method fails, the test helper gives no useful error. Examples are an exception on the server, or a sign-in redirect that returns a page instead of JSON. The test dies with a missing-key or JSON-parse error that says nothing about what went wrong. Reading an id from a refused save has the same problem: it fails with a bare format error, or it quietly returns digits taken from the refusal text. Failed calls should raise an error that names the page method, the HTTP status and the server's own message. A refused save should be reported as a refusal instead of being read as an id.

Today `Call` posts JSON to a page method, reads the whole body, parses it and immediately does `GetProperty("d")`. That is fine while the server answers normally. It has two unhelpful failure modes. If the page method throws, the server probably answers with an error status and a JSON object holding `Message`, `ExceptionType` and a stack trace but no `d`. `GetProperty` then throws a `KeyNotFoundException` that names no page and carries none of that message. If the session has gone, the client follows redirects and probably ends up with the HTML of the sign-in page. `JsonDocument.Parse` then throws a `JsonException` about an unexpected character. In both cases the person reading the failed test learns nothing about the site.

`Id` has a related weakness. It takes the first run of digits in `Message` and parses it. When the save was refused, `Message` is a refusal text. If that text has no digits, `Regex.Match(...).Value` is empty and `long.Parse("")` fails with a format error. If it does contain digits, `Id` returns a number that is not an id at all, and the test goes on with a wrong account or record. The ledger tests chain `Site.Id(await site.Move(...))` directly, so either outcome points away from the real cause.

I want `Call` to keep its success path untouched and to turn the two failure shapes into one exception with a useful message. I read the body as a string first. Then I parse it inside a try. A `JsonException` means the answer was not JSON, so I report the path the response actually came from. That is `response.RequestMessage.RequestUri`, which after redirects is probably the final address, such as the sign-in page. If the body is JSON but not an object, or an object without `d`, I report the status together with the server's `ExceptionType` and `Message` where they are strings. If `Message` is absent I fall back to the raw body so nothing is lost. A small static helper reads those string properties safely, so an odd error body cannot cause a second exception while I build the first.

I considered checking `IsSuccessStatusCode` and throwing on any non-2xx status. Keying on the missing `d` is closer to what actually breaks. It also handles a 200 answer that is not a page-method answer, like the followed redirect. A 500 answer with a `d` is not something page methods produce, so I do not need a separate status check. I also considered `HttpResponseMessage.EnsureSuccessStatusCode`. Its exception leaves out the body, and the body holds exactly the server message I want.

The exception gets its own type rather than a plain `InvalidOperationException`. A test that expects a page method to fail can then catch it and assert on `Status` or `ExceptionType`. It keeps the page method, the `HttpStatusCode`, the server exception type, which may be null, and the server message, and its `Message` joins them into one line. It lives beside `Site` in the same namespace and needs no new import, because `System.Net` already provides `HttpStatusCode`.

For `Id`, I keep the digit rule but first look at `Success`. Where the answer has `Success` set to false, I throw an `InvalidOperationException` that quotes the refusal `Message`. I use `TryGetProperty` and check `ValueKind` for `False` instead of calling `Ok`, because I do not want to assume every answer passed to `Id` carries `Success`. A customer answer without it behaves as before. This is not a page-method failure in the HTTP sense, since the call itself returned 200 with a `d`, so the plainer exception type fits better there than the new one.

Two examples. Suppose a deposit call gets back a 500 whose body is an object with `Message` "String was not recognized as a valid DateTime." and `ExceptionType` "System.FormatException". Today the test dies with "The given key was not present in the dictionary." Afterwards it dies with "Deposits.aspx/DepositOperations failed with 500 InternalServerError: System.FormatException: String was not recognized as a valid DateTime." Second, suppose a save answers `Success` false with a `Message` like "Customer 12 already has that document". Today `Id` returns 12. Afterwards it throws "The site refused the save: Customer 12 already has that document".

Callers on the success path see no difference. `Call` returns the same element for a string `d` that starts with a bracket or brace, and the same raw `d` otherwise. `Ok` is unchanged, so the journal test that asserts a duplicate deposit is refused still reads `Success` false from a normal answer. `Balance`, `Move` and `SaveCustomer` go through `Call` and gain the clearer errors for free. The only behaviour that changes is the type and text of the exception on failure, plus `Id` refusing failed answers. The header comment and the comments on `Call` and `Id` need updating to say so.

A test for this should pin down three things. First, an unauthenticated `new Site()` calling a page method raises the new exception rather than a parse error. Second, `Id` on a refused duplicate deposit throws and does not return a number. Third, a normal `NewAccount` still yields a positive id.

@@ -2,7 +2,8 @@
  * Acts as one browser session for the tests. Post replays a page's hidden ASP.NET fields together
  * with a form, and Call sends JSON to page methods and unwraps their answer. The customer,
  * movement and balance helpers are built on Call. Each Site has its own cookie jar, so sessions do
- * not mix between instances.
+ * not mix between instances. A page method that fails, or answers with a page instead of JSON,
+ * makes Call throw with the server's own message, and Id refuses an answer whose Success is false.
  */
 using System.Net;
 using System.Text;
@@ -44,15 +45,33 @@
         return await Client.PostAsync(page, new FormUrlEncodedContent(form));
     }
 
-    // A page method's answer "d", parsed once more where it is a JSON string.
+    // A page method's answer "d", parsed once more where it is a JSON string. An answer without "d"
+    // throws a PageMethodException carrying the status and the server's Message and ExceptionType.
     public async Task<JsonElement> Call(string pageMethod, object args)
     {
         var response = await Client.PostAsync(pageMethod, new StringContent(JsonSerializer.Serialize(args), Encoding.UTF8, "application/json"));
-        var d = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("d");
+        string body = await response.Content.ReadAsStringAsync();
+        JsonElement root;
+        try
+        {
+            root = JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException)
+        {
+            // Usually a page, such as the sign-in page after a redirect, instead of a page method's answer.
+            throw new PageMethodException(pageMethod, response.StatusCode, null,
+                "answered with " + (response.RequestMessage?.RequestUri?.AbsolutePath ?? "no address") + " instead of JSON");
+        }
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("d", out var d))
+            throw new PageMethodException(pageMethod, response.StatusCode, Text(root, "ExceptionType"), Text(root, "Message") ?? body);
         // The && keeps GetString off a non-string d. For example, d = "[{...}]" becomes an array,
         // while d = "saved" or a number comes back unchanged.
         return d.ValueKind == JsonValueKind.String && Regex.IsMatch(d.GetString(), "^[[{]") ? JsonDocument.Parse(d.GetString()).RootElement : d;
     }
+
+    // A string property of an error answer, or null where it is missing or not a string.
+    static string Text(JsonElement answer, string name) =>
+        answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     public Task<JsonElement> SaveCustomer(string op, long id, string lastName, string documentNumber = "D1") => Call("Customers.aspx/CustomerOperations", new
     {
@@ -64,9 +83,16 @@
     public async Task<long> NewAccount() => Id(await SaveCustomer("Add", 0, "T" + Guid.NewGuid().ToString("N")));
 
     /// <summary>
-    /// Takes the first run of digits in Message, so "Customer 57 added" gives 57.
+    /// Takes the first run of digits in Message, so "Customer 57 added" gives 57. An answer whose
+    /// Success is false throws with its Message instead, since any digits there are no id.
     /// </summary>
-    public static long Id(JsonElement answer) => long.Parse(Regex.Match(answer.GetProperty("Message").GetString(), "[0-9]+").Value);
+    public static long Id(JsonElement answer)
+    {
+        string message = answer.GetProperty("Message").GetString();
+        if (answer.TryGetProperty("Success", out var success) && success.ValueKind == JsonValueKind.False)
+            throw new InvalidOperationException("The site refused the save: " + message);
+        return long.Parse(Regex.Match(message, "[0-9]+").Value);
+    }
 
     public static bool Ok(JsonElement answer) => answer.GetProperty("Success").GetBoolean();
 
@@ -86,3 +112,25 @@
         (await Call("DataLoader.aspx/GetAccountBalanceByAccountNo", new { AccountNo = account.ToString() })).EnumerateArray()
             .ToDictionary(r => r.GetProperty("CurrencyCode").GetString(), r => r.GetProperty("Balance").GetDecimal());
 }
+
+// A page method that did not answer with "d": the server's exception, or a page where JSON was expected.
+public class PageMethodException : Exception
+{
+    public PageMethodException(string pageMethod, HttpStatusCode status, string exceptionType, string serverMessage)
+        : base(pageMethod + " failed with " + (int)status + " " + status + ": " + (exceptionType is null ? serverMessage : exceptionType + ": " + serverMessage))
+    {
+        PageMethod = pageMethod;
+        Status = status;
+        ExceptionType = exceptionType;
+        ServerMessage = serverMessage;
+    }
+
+    public string PageMethod { get; }
+
+    public HttpStatusCode Status { get; }
+
+    // The .NET type the server names, such as System.FormatException, or null.
+    public string ExceptionType { get; }
+
+    public string ServerMessage { get; }
+}
